The area-limit check can report a hit that is not on the ray. When the direction has a vertical part, the reported point keeps the height of the ray's far end and the distance comes out too long. When the start is already past a limit and heads further out, the reported point lies behind it. In the combined test, a direction that is not unit length gives the area check a different reach from the collider raycast. Area hits should lie where the ray really crosses the limit, report zero distance at the start if already outside and heading out, and be comparable with collider hits.

The area check works out where the ray ends, clamps X and Z to the area's limits, and then rebuilds the point from whichever limit the ray reaches first. The rebuild only covers the two horizontal coordinates. Y keeps the value it has at the far end of the ray, and the comment above the distance admits it: Y is not clamped, so any Y part adds to the distance. That is the main fault, because the resulting point is at the right X and Z but at a height the ray has not reached yet.

Take an origin of (0,0,0), a direction of (0.6,0.8,0), a distance of 10 and a max x of 3. The ray needs 5 steps to reach the limit, so the true crossing is (3,4,0) at distance 5. Today the point comes out as (3,8,0) with a distance of about 8.54. If a collider sits 7 along the same ray, it looks nearer than the area limit although the limit comes first. With Y recomputed at the winning step, the result is (3,4,0) and 5, and the limit wins as it should.

The second fault is the sign of the step. If the origin is at x 5, max x is 4 and the direction is (1,0,0), the delta is -1 and so is the step. The code then returns (4,0,0) with a distance of 1, because a magnitude hides the sign. A mover reading that is told it has one unit of room ahead when the limit is in fact behind it. I want this to remain a hit, since the move does end outside the area, but at the origin with distance 0. Reporting a failure instead would say the way out is free, which is worse than what happens now.

The same rule has to hold when only one axis is already outside. If Z gives a negative step and X a positive one, the smaller step is the negative one, and the start is still beyond a limit it is moving away from. Checking the minimum of the two steps covers that case without treating each axis separately. A start exactly on the limit gives a step of 0 and goes through the normal path, which also yields the origin and distance 0, so the two cases join cleanly.

The third fault is in the combined test. Unity's Ray normalizes its direction, so the raycast covers exactly the given distance, while the area check receives the raw direction and multiplies it by that distance. With a direction of (0.5,0,0), a distance of 10 and a limit 8 away, the raycast covers 10 but the area check ends at 5 and finds nothing. Passing ray.direction makes both cover 10, and the limit is reported at 8. The parallel probe is a likely source of such short directions, because flattening a tilted unit vector leaves it shorter than one.

I considered normalizing inside TestWithAreaBounds instead. That would also change the reach for anyone who calls it directly with a longer or shorter vector, and the mismatch only matters where two results are compared. Handing over the ray's own direction fixes it there and guarantees both tests use the same vector. FishingRod already passes a normalized direction to the area check, so it does not depend on this choice.

FishingRod and HookAimRenderer will notice the corrected height and distance whenever their direction is tilted, which is probably common for a hook. Whether either one compensates for the overlong distance still has to be checked. For a horizontal direction the Y term adds nothing, so crossings ahead of the start keep their height.

Tests should pin the tilted case with its full point and distance, the start outside on one axis and on both, and the start exactly on a limit. For the combined test, I would use the short direction above, plus a direction of (2,0,0) with distance 10 and a limit at 15, which must stop being reported. The comments about Y and the worked example need rewriting too, since they describe the horizontal-only rebuild.

@@ -52,9 +52,10 @@
             RaycastHit rayCastHit;
             bool hitWorld = Physics.Raycast(ray, out rayCastHit, distance, layerMask, queryTriggerInteraction);
 
-            // The area check uses the same shortened distance as the raycast, so the two distances
-            // can be compared.
-            CollisionTestResult closeAreaTestResult = TestWithAreaBounds(origin, direction, distance, area);
+            // The area check uses the same shortened distance as the raycast and the ray's own
+            // normalized direction, so both tests cover the same length and the two distances can
+            // be compared.
+            CollisionTestResult closeAreaTestResult = TestWithAreaBounds(origin, ray.direction, distance, area);
             
             if (closeAreaTestResult.Hit)
             {
@@ -76,7 +77,10 @@
 
         /// <summary>
         /// Finds where the ray's end point would cross the area's XZ limits and returns the first
-        /// crossing along the ray. It fails if the end point stays inside the area.
+        /// crossing along the ray. It fails if the end point stays inside the area. If the origin
+        /// is already past a limit and the ray leads further out, the hit is the origin itself, at
+        /// a distance of zero. The reach is the direction multiplied by the distance, so the
+        /// direction should be normalized.
         /// </summary>
         public static CollisionTestResult TestWithAreaBounds(Vector3 origin, Vector3 direction, float distance, Area area)
         {
@@ -122,15 +126,27 @@
 
             // Each crossed axis was clamped on its own, so the point is rebuilt on the ray. The
             // parameter needed to reach each clamped plane is compared, the smaller one wins, and
-            // the other coordinate is recomputed at that parameter. Example: an origin of (0,0,0),
-            // a direction of (1,0,1), a distance of 10 and limits of max x 4 and max z 6 give
-            // steps of 4 and 6. X wins, so the point becomes (4,0,4) at a distance of about 5.66.
+            // the other two coordinates are recomputed at that parameter. Example: an origin of
+            // (0,0,0), a direction of (1,1,1), a distance of 10 and limits of max x 4 and max z 6
+            // give steps of 4 and 6. X wins, so the point becomes (4,4,4) at a distance of about
+            // 6.93.
             if(hitX || hitZ)
             {
                 float deltaX = potentialColliderPosition.x - origin.x;
                 float deltaZ = potentialColliderPosition.z - origin.z;
                 float stepsToX = hitX ? deltaX / direction.x : float.MaxValue;
                 float stepsToZ = hitZ ? deltaZ / direction.z : float.MaxValue;
+                float steps = Mathf.Min(stepsToX, stepsToZ);
+                if (steps < 0.0f)
+                {
+                    // The origin is already past a limit and the ray leads further out, so the
+                    // crossing lies behind the ray. The move is blocked where it starts.
+                    return new CollisionTestResult(origin, 0.0f);
+                }
+
+                // Y has no limit of its own, but it has to follow the ray only up to the crossing
+                // and not to the end point.
+                potentialColliderPosition.y = origin.y + steps * direction.y;
                 if (stepsToX <= stepsToZ)
                 {
                     float offsetZ = stepsToX * direction.z;
@@ -141,9 +157,10 @@
                     float offsetX = stepsToZ * direction.x;
                     potentialColliderPosition.x = origin.x + offsetX;
                 }
-                // Y is not clamped, so any Y part of the direction adds to this distance.
-                float distanceToHitXZ = (potentialColliderPosition - origin).magnitude;
-                return new CollisionTestResult(potentialColliderPosition,distanceToHitXZ);
+                // All three coordinates now lie on the ray, so this is the distance along it, as
+                // in a raycast hit.
+                float distanceToHit = (potentialColliderPosition - origin).magnitude;
+                return new CollisionTestResult(potentialColliderPosition, distanceToHit);
             }
             return CollisionTestResult.CreateWithFailure();
         }
